When a hotkey registered to an xForm's window is pressed, the form raises its hotkey event with an empty EventArgs. A form that registers several hotkeys therefore cannot tell which one fired, and it cannot learn which key combination was used. The event should report the identifier the hotkey was registered with, plus the key and modifiers that Windows sends with the message. Existing handlers that take a plain EventArgs must keep compiling and behaving as they do today. That lets one form serve several hotkeys without registering extra windows.

Today the WM_HOTKEY branch of WndProc is a single call, OnHotKeyPressed(this, new EventArgs()), and then it breaks to base.WndProc. The comment above it admits the gap: no identifier is read from WParam, so every registered hotkey raises the same event. Windows already puts everything a handler would need into the message. WParam carries the identifier passed at registration, or a negative value for the system snap hotkeys. The low word of LParam carries the modifier bits: MOD_ALT 1, MOD_CONTROL 2, MOD_SHIFT 4 and MOD_WIN 8. The high word carries the virtual key code. The form throws all of that away.

The event is public and declared through HotKeyPressedHandler(object sender, EventArgs e). Changing that delegate's signature would break every subscriber. The compatible route is a new args class derived from EventArgs, raised through the unchanged event. Old handlers still receive an EventArgs and ignore the extra data, and new handlers cast e to reach it. This matches how the file already handles its other events: xScreenResolutionChangedEventArgs, xApplicationIsActiveEventArgs and xWindowIsActiveEventArgs are nested classes with internal setters. The new xHotKeyPressedEventArgs follows the same pattern.

I considered a second, strongly typed event next to _HotKeyPressed. That would mean a form could carry two events for one message, and subscribers would have to pick one. A derived args object on the existing event keeps one source of truth and costs nothing for current callers.

For the key data I want values a WinForms handler can compare directly. The virtual key code maps one to one onto the Keys enum, so the high word becomes a Keys value. Alt, Control and Shift map onto Keys.Alt, Keys.Control and Keys.Shift, which lets a handler compare KeyData against something like Keys.Control | Keys.Shift | Keys.F5. The Windows key has no modifier flag in Keys, and Keys.LWin is a key code rather than a modifier, so I expose it as a separate WindowsKey boolean rather than folding a wrong value into Modifiers. The bit-to-flag translation goes into a small private static helper, and the MOD_* values become named constants next to the other Win32 constants. That keeps the meaning of the bits in one place.

Take an example. A hotkey registered with identifier 7 for Ctrl+Shift+F5 arrives with WParam 7 and LParam 0x00740006. Under the present lines, the handler gets an empty EventArgs and nothing else. Under the new lines, Id is 7 and Key is (Keys)0x74, which is Keys.F5. The low word 6 gives Modifiers of Keys.Control | Keys.Shift, and WindowsKey is false. A Win+Alt+A hotkey arrives with LParam 0x00410009. It decodes to Key Keys.A, Modifiers Keys.Alt and WindowsKey true.

Two decoding details need care. I read WParam as (int)m.WParam.ToInt64() instead of ToInt32. Registered identifiers fit in an int, but this form avoids any overflow question on 64-bit, and the negative snap identifiers still come through as -1 and -2. For LParam I mask both halves with 0xFFFF after shifting, so stray high bits on 64-bit never leak into the key code. The existing WM_DISPLAYCHANGE branch masks only the low word. For a hotkey I prefer to be strict on both halves.

The branch still ends in break, so base.WndProc sees every hotkey message as before. Nothing is swallowed and no other message changes. The _HotKey property is still not consulted anywhere in WndProc. Tying it to whether the event fires would change today's behaviour, and that is a separate decision, so I leave it alone.

Some comments have to follow the change. The comment in the WM_HOTKEY case would become false, so it now describes the packing with the worked value. The doc comment on OnHotKeyPressed should tell handlers that e is the derived type and that they cast to read it. The file header lists what WndProc does, so it gets one sentence saying the hotkey event carries identifier, key and modifiers.

A test should pin down the decoding without needing a real registered hotkey. A small subclass of xForm can call WndProc with a Message built from Msg 0x0312, WParam 7 and LParam 0x00740006. It then asserts that the handler receives an xHotKeyPressedEventArgs with Id 7, Key Keys.F5, Modifiers Keys.Control | Keys.Shift, WindowsKey false and KeyData Keys.Control | Keys.Shift | Keys.F5.

A second case with LParam 0x00410009 should check that the Windows bit shows up only in WindowsKey and never in Modifiers. A third case should check that a handler written against plain EventArgs still runs. The existing test that subscribes to _WindowActiveChanged is untouched, since that branch does not change.

@@ -6,6 +6,7 @@
  * swallow goes on to the base form. ProcessCmdKey turns arrow and Tab keys into an MDI switch
  * event when that option is on. The underscore-prefixed properties read and write the private
  * fields that WndProc and ProcessCmdKey consult, so a change takes effect from the next message.
+ * The hotkey event carries the hotkey identifier, key and modifiers taken from the message.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,14 @@
 	    private const int WM_HOTKEY_MSG_ID = 0x0312; // Hotkey
 	    private const int WM_SYSCOMMAND = 0x0112;
 	    private const int SC_MOVE = 0xF010;
+
+	    /// <summary>
+	    /// Modifier bits found in the low word of the WM_HOTKEY LParam.
+	    /// </summary>
+	    private const int MOD_ALT = 0x0001;
+	    private const int MOD_CONTROL = 0x0002;
+	    private const int MOD_SHIFT = 0x0004;
+	    private const int MOD_WIN = 0x0008;
 
 
 	    /// <summary>
@@ -121,11 +130,39 @@
 		}
 
         // HotKey Pressed
+
+        /// <summary>
+        /// Hotkey pressed: the identifier given at registration and the key combination that
+        /// Windows reports in WM_HOTKEY.
+        /// </summary>
+        public class xHotKeyPressedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// WParam of WM_HOTKEY: the identifier passed when the hotkey was registered, or a
+            /// negative value for the system snap hotkeys.
+            /// </summary>
+            public int Id { get; internal set; }
+            /// <summary>
+            /// Virtual key from the high word of LParam.
+            /// </summary>
+            public Keys Key { get; internal set; }
+            /// <summary>
+            /// Alt, Control and Shift from the low word of LParam, as Keys modifier flags.
+            /// </summary>
+            public Keys Modifiers { get; internal set; }
+            /// <summary>
+            /// True when the Windows key was part of the combination; Keys has no modifier flag for it.
+            /// </summary>
+            public bool WindowsKey { get; internal set; }
+            public Keys KeyData { get { return Key | Modifiers; } }
+        }
+
         public event HotKeyPressedHandler _HotKeyPressed;
         public delegate void HotKeyPressedHandler(object sender, EventArgs e);
         /// <summary>
         /// Raised from WndProc on WM_HOTKEY. The class never registers a hotkey itself, so this
-        /// fires only for a hotkey registered to this window's handle.
+        /// fires only for a hotkey registered to this window's handle. e is an
+        /// xHotKeyPressedEventArgs; handlers keep the EventArgs signature and cast it to read it.
         /// </summary>
         protected virtual void OnHotKeyPressed(object sender, EventArgs e)
         {
@@ -300,10 +337,21 @@
 					break;		
 
                 case WM_HOTKEY_MSG_ID:
-                    // No hotkey identifier is read from WParam, so every registered hotkey raises
-                    // the same event.
-                    OnHotKeyPressed(this, new EventArgs());
-                    break;
+                    {
+                        // WParam holds the identifier given when the hotkey was registered. LParam
+                        // packs the modifiers in the low word and the virtual key in the high word:
+                        // 0x00740006 is Ctrl+Shift (2 | 4) with F5 (0x74).
+                        long hotKey = m.LParam.ToInt64();
+                        int modifiers = (int)(hotKey & 0xFFFF);
+                        OnHotKeyPressed(this, new xHotKeyPressedEventArgs()
+                        {
+                            Id = (int)m.WParam.ToInt64(),
+                            Key = (Keys)(int)((hotKey >> 16) & 0xFFFF),
+                            Modifiers = HotKeyModifiersToKeys(modifiers),
+                            WindowsKey = (modifiers & MOD_WIN) != 0
+                        });
+                        break;
+                    }
 
                 case WM_SYSCOMMAND:
                     {
@@ -325,6 +373,22 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Turns the MOD_ALT, MOD_CONTROL and MOD_SHIFT bits of a WM_HOTKEY message into Keys
+		/// modifier flags; MOD_WIN has no Keys equivalent and is left out.
+		/// </summary>
+		private static Keys HotKeyModifiersToKeys(int modifiers)
+		{
+			Keys keys = Keys.None;
+			if ((modifiers & MOD_ALT) != 0)
+				keys |= Keys.Alt;
+			if ((modifiers & MOD_CONTROL) != 0)
+				keys |= Keys.Control;
+			if ((modifiers & MOD_SHIFT) != 0)
+				keys |= Keys.Shift;
+			return keys;
+		}
+
 		// Moyen pour intercepter les touches de navigation des MDIChild : flèches et Tab
 		// http://stackoverflow.com/questions/457887/how-to-customize-the-multiple-document-interface-mdi-switching-keys
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
